The gateway tests cover a paid order through one scripted sequence: mark it paid, refund 100.00, cancel, then refund again. Cancelling an order that was never partly refunded, refusing a refund larger than what remains, and paying back the whole amount in several refunds are never exercised. Nor does any test check that the status call reports the amount actually paid rather than what the request carries, or that cancelling an unpaid order fails. Each of these paths should be covered on its own order, so a failure points at one behaviour.

Today exactly one test touches a paid order. `PaidOrderStatusRefundAndCancel` opens a `WebClient`, sets the form content type and posts `mid`, `orderId=ORD-PAID` and `amount=250.00` to the stand-in's `/paid` endpoint. It then runs four steps whose expectations depend on each other: status returns S and 250.00, a 100.00 refund returns S and 100.00, cancel returns S and 150.00, and a final refund returns F. The file header says so in plain words: the refund and cancel steps depend on each other's amounts.

Several behaviours therefore only appear as side effects of that chain. Cancel is only seen after a partial refund, so nothing shows what it returns when nothing was refunded before. The final F only shows that a refund fails once everything is gone. It does not show that a refund larger than the remainder fails while a smaller one would still pass. The status amount always equals the 250.00 that `Order` puts into `TrnAmt`, so the test cannot tell whether status reports the gateway's record or something echoed back from the request.

On the unpaid side, `UnpaidOrderStatusAndRefund` checks status F and refund F, but it never calls `cancelTransaction`. That is the third gateway call the toolkit offers for an existing order.

The posting code is the obstacle to more paid-order tests. It is written inline, with the order id and amount baked into the body string. Copying that block into each new test would repeat the URL, the header and the form layout. So I want a small static helper, `MarkPaid(orderId, amount)`, that holds exactly the lines the paid test uses today, with the two values spliced into the same `mid=...&orderId=...&amount=...` body. The existing test then calls `MarkPaid("ORD-PAID", "250.00")`. It keeps its comment about why the order is marked paid, and everything after that call stays as it is. The endpoint, the form fields and their order do not change, so the stand-in sees the same request it does now.

I considered a shared fixture that marks a set of orders paid once for the whole class. That would put back the coupling I want to remove: tests that share a paid order share its refund balance. xUnit may also run facts in any order. A fresh order id per test, each marked paid inside its own fact, keeps the balances separate. I use `ORD-CANCEL` and `ORD-PARTS`, and neither clashes with an id already in the file.

The first new test covers cancel on a fresh paid order. I mark `ORD-CANCEL` paid at 250.00 and build the request with `Order`. One detail matters here. In the existing test, cancel was called on the same DTO that carried `RefundAmt = "100.00"`, yet it reported 150.00. So cancel probably disregards the amount it is given. The request may still need the field to pass the toolkit's mandatory checks, though, so I set `RefundAmt` to "10.00" as a nominal value and say why in a comment. With nothing refunded before, cancel should return S with the full 250.00. That is the same rule the existing comment states, "250 less the earlier 100", with zero subtracted instead.

After the cancel, nothing is left. A refund should give F, which matches the existing "with the full amount already returned" check. A second cancel should also give F.

The second new test covers partial refunds. I mark `ORD-PARTS` paid at 400.00 on purpose, because that differs from the 250.00 that `Order` fills in. The status call should then report S and 400.00. If it reported 250.00, status would be echoing the request rather than reading the gateway's record, and today's test could not tell the two apart.

I also set `refund.TrnAmt` to "400.00" on the refund request. That keeps the request consistent with the paid amount in case the toolkit or the stand-in compares a refund with the transaction amount it carries.

Then I walk the balance. A 250.00 refund should give S, 250.00 and the order id, the same three fields the existing refund check reads. Next, a 200.00 refund asks for more than the remaining 150.00 and should give F. Then exactly 150.00 should give S with 150.00, which pins the boundary: taking the whole remainder is allowed. A final 0.01 should give F.

Compared with the present lines, the 400.00 order shows the two conditions separately. Today the only F on a paid order comes when the balance is already zero. With the new lines, 200.00 against a remaining 150.00 fails while a balance is still left, and 150.00 against 150.00 succeeds.

The order matters here. The over-limit refund must come before the exact one, so that its F can only be explained by the amount and not by an exhausted balance. It also matters that the failed 200.00 does not use up any balance, otherwise the following 150.00 would fail. If the stand-in booked part of a failed refund, this test would catch it, and that is worth knowing.

In the unpaid-order test I add one assertion: `cancelTransaction` on the same `ORD-UNPAID` request returns F. It uses the DTO that already carries `PgMeTrnRefNo` and `RefundAmt`, so the only new thing it can fail on is the gateway's answer. I put it after the refund check and before the missing-order-id check, next to the other calls on the unpaid order.

These expectations rest on gateway behaviour that the existing assertions and comments describe: remaining amount on cancel, and failure once nothing is left. The status amount and the over-limit refusal are the two points I infer. They are what a refund ledger should do, and the tests are there to pin that down.

The header comment currently says that "the paid-order test" marks its order paid and that its steps depend on each other. That becomes inaccurate with three paid-order tests, so I rewrite it. It will say that each paid-order test marks its own order paid, so none relies on another's state, and that within a test the refund and cancel steps still depend on each other's amounts. No other comment turns false. The `System.Net` using stays, because the helper still needs `WebClient` and `HttpRequestHeader`.

@@ -3,8 +3,9 @@
  * field checks, the card and product variants, status, refund and cancel, and the parsing of
  * replies. Cipher, Decrypt and Encrypt repeat the message encoding, so the tests can read what the
  * toolkit built and feed it replies of their own. Order returns a complete sale request, and tests
- * change one field at a time to reach each refusal. The paid-order test first marks its order paid
- * at the gateway, and its refund and cancel steps depend on each other's amounts.
+ * change one field at a time to reach each refusal. Each paid-order test first marks its own order
+ * paid at the gateway through MarkPaid, so no test rests on another's refunds; within one test the
+ * refund and cancel steps still depend on each other's amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         byte[] data = Encoding.UTF8.GetBytes(text);
         // Bytes become upper-case hex with no dashes, the form the toolkit reads.
         return BitConverter.ToString(Cipher().CreateEncryptor().TransformFinalBlock(data, 0, data.Length)).Replace("-", "");
+    }
+
+    /// <summary>Marks an order paid at the gateway, so status, refund and cancel calls find it.</summary>
+    static void MarkPaid(string orderId, string amount)
+    {
+        using (WebClient client = new WebClient())
+        {
+            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            client.UploadString("http://127.0.0.1:8091/paid", "mid=" + Mid + "&orderId=" + orderId + "&amount=" + amount);
+        }
     }
 
     [Fact]
@@ -123,18 +134,16 @@
         ReqMsgDTO refund = Order("ORD-UNPAID");
         refund.PgMeTrnRefNo = "PG1"; refund.RefundAmt = "10.00";
         Assert.Equal("F", api.refundTransaction(refund).StatusCode);
+        // Cancelling has nothing to return either.
+        Assert.Equal("F", api.cancelTransaction(refund).StatusCode);
         Assert.Equal("Mandatory fields are missing.", api.getTransactionStatus(Mid, "", "PG1", Key).StatusDesc);
     }
 
     [Fact]
     public void PaidOrderStatusRefundAndCancel()
     {
-        using (WebClient client = new WebClient())
-        {
-            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            // Marks the order paid at the gateway, so the calls below find it.
-            client.UploadString("http://127.0.0.1:8091/paid", "mid=" + Mid + "&orderId=ORD-PAID&amount=250.00");
-        }
+        // Marks the order paid at the gateway, so the calls below find it.
+        MarkPaid("ORD-PAID", "250.00");
         ResMsgDTO status = api.getTransactionStatus(Mid, "ORD-PAID", "PG2", Key);
         Assert.Equal(new[] { "S", "250.00" }, new[] { status.StatusCode, status.TrnAmt });
 
@@ -148,6 +157,47 @@
         // 100.
         Assert.Equal(new[] { "S", "150.00" }, new[] { cancelled.StatusCode, cancelled.RefundAmt });
         // With the full amount already returned, a further refund fails.
+        Assert.Equal("F", api.refundTransaction(refund).StatusCode);
+    }
+
+    [Fact]
+    public void CancelOfPaidOrderReturnsFullAmount()
+    {
+        MarkPaid("ORD-CANCEL", "250.00");
+        ReqMsgDTO cancel = Order("ORD-CANCEL");
+        // Cancel reports what remains rather than the amount it is given, as the paid-order test
+        // shows, but the request still carries a refund amount as a refund does.
+        cancel.PgMeTrnRefNo = "PG4"; cancel.RefundAmt = "10.00";
+        ResMsgDTO cancelled = api.cancelTransaction(cancel);
+        // With nothing refunded before, the whole paid amount comes back.
+        Assert.Equal(new[] { "S", "250.00" }, new[] { cancelled.StatusCode, cancelled.RefundAmt });
+        // Nothing is left after that, so neither a refund nor a second cancel succeeds.
+        Assert.Equal("F", api.refundTransaction(cancel).StatusCode);
+        Assert.Equal("F", api.cancelTransaction(cancel).StatusCode);
+    }
+
+    [Fact]
+    public void PartialRefundsUpToThePaidAmount()
+    {
+        MarkPaid("ORD-PARTS", "400.00");
+        ResMsgDTO status = api.getTransactionStatus(Mid, "ORD-PARTS", "PG5", Key);
+        // The status reports the amount marked paid, not the 250.00 that Order fills in.
+        Assert.Equal(new[] { "S", "400.00" }, new[] { status.StatusCode, status.TrnAmt });
+
+        ReqMsgDTO refund = Order("ORD-PARTS");
+        refund.TrnAmt = "400.00"; refund.PgMeTrnRefNo = "PG5"; refund.RefundAmt = "250.00";
+        ResMsgDTO first = api.refundTransaction(refund);
+        Assert.Equal(new[] { "S", "250.00", "ORD-PARTS" }, new[] { first.StatusCode, first.RefundAmt, first.OrderId });
+
+        // 200 is more than the 150 that remains, so it fails and leaves the remainder untouched.
+        refund.RefundAmt = "200.00";
+        Assert.Equal("F", api.refundTransaction(refund).StatusCode);
+        // Exactly the remaining 150 is still accepted.
+        refund.RefundAmt = "150.00";
+        ResMsgDTO second = api.refundTransaction(refund);
+        Assert.Equal(new[] { "S", "150.00" }, new[] { second.StatusCode, second.RefundAmt });
+        // Once the full 400 is returned, even 0.01 more fails.
+        refund.RefundAmt = "0.01";
         Assert.Equal("F", api.refundTransaction(refund).StatusCode);
     }
 
